On the agenda screen, search and the room/day filter ignore each other. Picking a room after typing a search shows every item in that room. Typing after picking a room searches the whole agenda. Clearing a filter also throws away the search.

Every return from an agenda detail or feedback page reloads the page and shows the full list again. The "Clear Filter" option is still offered even though nothing is filtered.

The search text and the chosen room or day should both narrow the list at the same time, and both should survive that reload.

Today the page keeps no record of what the user asked to see. `SearchTextChanged` works straight from `e.NewTextValue`. If the text is blank it binds the full grouped `agendaList`. Otherwise it binds the items whose title or speaker names contain the text. In both cases it starts from the whole `agendaList`.

`filterAgendaList` does the same with the chosen room or day. It starts from the whole list, binds the matching items and sets `isFilterApplyed`. Whatever the other control had done is replaced, not narrowed.

The "Clear Filter" branch binds everything whose `shortDate` contains a hyphen. That is every item, so any search result vanishes as well.

`getAgendaList` binds the unfiltered grouped list after each load. `OnAppearing` calls it on every appearance, so coming back from a detail or feedback page wipes both the search and the filter. It does not reset `isFilterApplyed`, though. The filter dialog then offers "Clear Filter" over a list that is not filtered at all.

The root cause is that each of the four places builds its own `ItemsSource` from its own inputs. I want the page to remember three pieces of state:
- the search text;
- the room chosen in the filter dialog;
- the day chosen in the filter dialog.

A single method should then build the grouped list from `agendaList` with all of them applied. Each event handler only updates the state it owns and asks for a rebuild.

That removes the six near-identical LINQ chains. It also means the combined behaviour cannot drift between entry points.

I considered another approach: have the search handler filter whatever is currently bound in `agendaListView.ItemsSource`. That breaks as soon as the user deletes characters. The narrowed list cannot be widened again without knowing the underlying filter. It also does nothing for the reload, which replaces the binding anyway. Remembering the inputs and recomputing from `agendaList` is the only approach that handles typing, backspacing, filtering, clearing and reloading uniformly.

The rebuild method keeps the existing matching rules so results stay the same:
- A room keeps items whose `room_name`, lowercased, contains the room lowercased.
- A day keeps items whose `shortDate` equals the label.
- Non-blank search text keeps items whose lowercased title or speaker names contain the lowercased text.

Only one of room or day is applied, with room taking precedence. This matches how `filterAgendaList` checks rooms first. At the end the method uses the same `OrderBy(date).ThenBy(startTime).GroupBy(changeDateFormat)` chain to bind.

The method returns early while `agendaList` is null. So the search handler can now store the text before the agenda has loaded and simply skip the rebuild. The load then picks the text up. Before, the typed text was lost in that window.

In `filterAgendaList`, the lookup against `filterRoomList` and then `filterList` stays as it is. A room match sets the room and clears the day. A day match sets the day and clears the room. Both set `isFilterApplyed` and rebuild.

The "Clear Filter" branch clears both selections and `isFilterApplyed` and rebuilds. The hyphen trick and its now-pointless comment go away, and clearing the filter no longer discards the search.

Reload needs care, because the freshly fetched agenda might no longer contain the remembered room or day. In `getAgendaList` I move the binding after `getFiltersList`. The refreshed room and day lists exist at that point, so I can drop a remembered selection that is no longer offered. Then `isFilterApplyed` is recomputed from whatever survives, and the list is rebuilt.

The remembered values came from `filterRoomList` and `filterList` through the action sheet options, so an exact `Contains` check on those lists is the right test. This also fixes the stale "Clear Filter" entry: `isFilterApplyed` is now true exactly when a room or day is actually in force.

An example with a Monday item "Keynote" in "Room A" and a Monday item "Workshop" in "Room B". The user picks "Room A" and then types "work". Today the search ignores the room and shows "Workshop" from Room B. With the change, Room A and "work" together match nothing, so an empty list is bound. If the user then clears the filter, today both items come back and the search box disagrees with the list. With the change, "Workshop" is shown because the search still applies.

A second example: the user picks the day label "Monday-05 June", opens an item and returns. Today `OnAppearing` reloads and shows every day, yet the dialog still offers "Clear Filter". With the change, after the reload the label is still in `filterList`, so only Monday's items are shown and "Clear Filter" correctly remains. If the conference data no longer had that day, the selection would be dropped and the full list shown without the stale option.

Edge cases:
- Cancelling the action sheet returns "Cancel". That string still goes through the same room/day lookup as before, so it is treated as a choice only if some room or day happens to contain it. That is unchanged.
- A null `e.NewTextValue` is stored as an empty string, which the blank check treats as no search.
- Null titles, speaker names or room names would throw exactly where the old chains did. The matching conditions are carried over unchanged, so I am not introducing new failure modes.
- If the load throws, nothing is rebound and the remembered state stays for the next appearance.

Comments need mending:
- The file header says searching, filtering and clearing each rebuild the list independently. It should now say they are applied together and survive reloads.
- The comment in `OnAppearing` says returning replaces the list with the full agenda, which is no longer true.
- The search handler's comment about typing before load changing nothing becomes misleading.
- The filter handler's comment should say the choice replaces any earlier room or day while the search still applies.

Tests should pin down several behaviours:
- A room filter followed by a search shows only items matching both.
- A search followed by a day filter shows only matching items on that day.
- "Clear Filter" with active search text leaves the search applied.
- After navigating to the feedback page and back, the filtered view is restored.

The existing feedback test has no filter or search. After returning from feedback it should still see the full grouped list with the title present and its feedback button disabled. A test where the remembered room disappears from reloaded data would confirm the fallback to the full list.

@@ -2,8 +2,10 @@
  * Shows a conference's agenda as a list grouped by formatted day, and reloads it every time the
  * page appears. getAgendaList fetches the agenda, speakers and feedback. It attaches speaker names
  * and a feedback flag to each agenda item, binds the grouped list, and then builds the day and
- * room filter lists. Searching, filtering and clearing a filter all rebuild the same
- * date-then-start-time ordering from agendaList, so they rely on a finished load.
+ * room filter lists. The search text and the chosen room or day are remembered and applied
+ * together, so a search narrows a filtered list, a filter narrows a searched list, and both
+ * survive the reload that happens when the page appears again. Every view is rebuilt from
+ * agendaList in the same date-then-start-time ordering.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -38,17 +40,13 @@
 
 		void SearchTextChanged (object sender, TextChangedEventArgs e)
 		{
-			// Typing before the agenda has loaded changes nothing.
+			// The text is remembered even before the agenda has loaded, so the load applies it.
+			searchText = e.NewTextValue ?? "";
 			if (agendaList == null)
 				return;
 			agendaListView.BeginRefresh();
-			// Blank text restores the full list. Otherwise an item is kept when its title or
-			// speaker names contain the text, ignoring case.
-			if (string.IsNullOrWhiteSpace(e.NewTextValue))
-				agendaListView.ItemsSource = agendaList.OrderBy(p => p.date).ThenBy(p => p.startTime).GroupBy(p => changeDateFormat(p.date)).Select(p => new ObservableGroupCollection<string, BQAgenda>(p)).ToList();
-			else
-				agendaListView.ItemsSource = (from p in agendaList where (p.title.ToLower().Contains(e.NewTextValue.ToLower())|| p.speaker_names.ToLower().Contains(e.NewTextValue.ToLower())) orderby p.date, p.startTime select p)
-					.GroupBy(p => changeDateFormat(p.date)).Select(p => new ObservableGroupCollection<string, BQAgenda>(p)).ToList();
+			// The search narrows whatever room or day filter is currently chosen.
+			showAgendaList();
 			agendaListView.EndRefresh();
 		}
 
@@ -101,10 +99,13 @@
 						agendaList[i].shortDate = changeDateFormat(agendaList[i].date);
 					}
 		// Assigning Speaker List for Agenda ends
-					agendaListView.ItemsSource = agendaList.OrderBy(p => p.date).ThenBy(p => p.startTime).GroupBy(p => changeDateFormat(p.date)).Select(p => new ObservableGroupCollection<string, BQAgenda>(p)).ToList();
 					// Runs only after agendaList is filled, because the filter lists are read from
 					// it.
 					getFiltersList();
+					// A room or day chosen before the reload is kept only if the new data still
+					// offers it, and the list is then shown with the search and filter applied.
+					restoreSelectedFilter();
+					showAgendaList();
 				}catch(Exception e){
 					await DisplayAlert(Constants.ALERT_MESSAGE_TITLE, e.Message, "OK");
 			}
@@ -122,6 +123,11 @@
 		/// Array list of filters
 		List<string> filterList = new List<string>();
 		List<string> filterRoomList; List<string> filterDayList;
+		/// Current search text, empty when nothing is typed.
+		string searchText = "";
+		/// Room or day picked in the filter dialog. At most one of them is set at a time.
+		string selectedRoom;
+		string selectedDay;
 
 		/// <summary>
 		/// Rooms and days are de-duplicated, and filterList is cleared before it is refilled, so
@@ -137,6 +143,42 @@
 				filterList.Add (name);
 			}
 		}
+		/// <summary>
+		/// Drops a remembered room or day that the freshly loaded agenda no longer contains,
+		/// and keeps isFilterApplyed in step with what is left.
+		/// </summary>
+		void restoreSelectedFilter (){
+			if (selectedRoom != null && !filterRoomList.Contains (selectedRoom))
+				selectedRoom = null;
+			if (selectedDay != null && !filterList.Contains (selectedDay))
+				selectedDay = null;
+			isFilterApplyed = selectedRoom != null || selectedDay != null;
+		}
+
+		/// <summary>
+		/// Binds the grouped list from agendaList with the remembered filter and search applied.
+		/// A room keeps items whose room name contains it, ignoring case. A day keeps items
+		/// whose shortDate equals it. Non-blank search text then keeps items whose title or
+		/// speaker names contain it, ignoring case.
+		/// </summary>
+		void showAgendaList (){
+			if (agendaList == null)
+				return;
+			IEnumerable<BQAgenda> items = agendaList;
+			if (selectedRoom != null) {
+				string room = selectedRoom.ToLower();
+				items = items.Where (p => p.room_name.ToLower().Contains (room));
+			} else if (selectedDay != null) {
+				string day = selectedDay;
+				items = items.Where (p => p.shortDate.Equals (day));
+			}
+			if (!string.IsNullOrWhiteSpace (searchText)) {
+				string text = searchText.ToLower();
+				items = items.Where (p => p.title.ToLower().Contains (text) || p.speaker_names.ToLower().Contains (text));
+			}
+			agendaListView.ItemsSource = items.OrderBy(p => p.date).ThenBy(p => p.startTime).GroupBy(p => changeDateFormat(p.date)).Select(p => new ObservableGroupCollection<string, BQAgenda>(p)).ToList();
+		}
+
 		bool isFilterApplyed = false;
 		async void actionFilterDialog(){
 			String fitlerValue = "";
@@ -166,9 +208,10 @@
 				}else if (fitlerValue.Equals ("Clear Filter")) {
 					agendaListView.BeginRefresh();
 					isFilterApplyed = false;
-					// Every shortDate made by changeDateFormat contains a hyphen, so this
-					// condition keeps every item and restores the full list.
-					agendaListView.ItemsSource = agendaList.Where (p => p.shortDate.Contains ("-")).OrderBy(p => p.date).ThenBy(p => p.startTime).GroupBy(p => changeDateFormat(p.date)).Select(p => new ObservableGroupCollection<string, BQAgenda>(p)).ToList();
+					selectedRoom = null;
+					selectedDay = null;
+					// Only the room or day is dropped; any search text still applies.
+					showAgendaList();
 					agendaListView.EndRefresh();
 				}
 			}
@@ -184,17 +227,20 @@
 			}
 			action =	await DisplayActionSheet (action, "Cancel", null, options);
 			if(action != null){
-			// The choice is checked against the rooms first, then against the days. A room match
-			// keeps items whose room name contains the choice, ignoring case. A day match keeps
-			// items whose shortDate equals it.
+			// The choice is checked against the rooms first, then against the days. It replaces
+			// any earlier room or day, and the current search text still narrows the result.
 			var OutputLocation = filterRoomList.FirstOrDefault (stringToCheck => stringToCheck.Contains (action));
 			var OutputDay = filterList.FirstOrDefault (stringToCheck => stringToCheck.Contains (action));
 			if(OutputLocation!=null){
 				isFilterApplyed = true;
-				agendaListView.ItemsSource = agendaList.Where (p => p.room_name.ToLower().Contains (action.ToLower())).OrderBy(p => p.date).ThenBy(p => p.startTime).GroupBy(p => changeDateFormat(p.date)).Select(p => new ObservableGroupCollection<string, BQAgenda>(p)).ToList();
+				selectedRoom = action;
+				selectedDay = null;
+				showAgendaList();
 			}else if(OutputDay!=null){
 				isFilterApplyed = true;
-				agendaListView.ItemsSource = agendaList.Where(p => p.shortDate.Equals(action)).OrderBy(p => p.date).ThenBy(p => p.startTime).GroupBy(p => changeDateFormat(p.date)).Select(p => new ObservableGroupCollection<string, BQAgenda>(p)).ToList();
+				selectedRoom = null;
+				selectedDay = action;
+				showAgendaList();
 			}
 
 		}
@@ -231,8 +277,8 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
-			// Runs on each appearance, so returning from the detail or feedback pages replaces the
-			// list with the full grouped agenda.
+			// Runs on each appearance, so returning from the detail or feedback pages shows fresh
+			// data while keeping the search text and any room or day filter still on offer.
 			getAgendaList (Constants.Parse_ConferenceID);
 
 		}
